The 32-bit and 64-bit integer conversions each carry their own copy of the same null check, empty-string check and catch-all, so a change to the failure rules can reach one and miss the other. Keep those rules in one place, with every result unchanged.

ToInt32OrNull and ToInt64OrNull are the same method written twice. Each returns null for a null value or an empty string, then tries a Convert call and turns any exception into null. Only the Convert method and the return type differ. The comments explaining the empty-string check and the rounding sit on the 32-bit copy alone, so someone reading the 64-bit one gets the behaviour without the reason. Nothing gives a wrong result today; the risk is that the two drift apart.

I want the guard and the catch in one private generic method, ConvertOrNull, which takes the value and the conversion to run. Expressing the 32-bit method through the 64-bit one would also remove the copy, but it would add a second narrowing step with its own overflow case. Passing Convert.ToInt32 or Convert.ToInt64 keeps each type's range check where it already is. Since the helper's parameter is a Func taking object, the overload chosen is still the object one, as it is now, and the struct constraint lets the helper return a nullable of either type. It stays private and is not an extension method, so object gains no new member for callers.

Results do not move. The text "3000000000" overflows Convert.ToInt32 and gives null from ToInt32OrNull, while ToInt64OrNull gives 3000000000, both before and after. The double 2.5 gives 2 from either method, and the text "2.5" gives null. A single space still passes the empty check, makes Convert throw and ends as null. The rounding comment belongs with the 32-bit conversion, not the shared guard, so it moves above that method.

The public names and signatures stay. ConcatExtensions cuts a string to a length obtained from ConvertExtensions.ToInt32, which probably rests on ToInt32OrNull, so that path must keep its values. Tests should run null, an empty string, a space, "2.5", the double 2.5 and "3000000000" through both methods, the last one being the input that separates them. The one cost is a delegate passed on each call, which is small beside the conversion itself.

@@ -12,16 +12,18 @@
     /// </summary>
     public static class ConvertExtensions
     {
-        public static int? ToInt32OrNull(this object value)
+        // Convert rounds fractional numbers to the nearest even integer: 2.5 gives 2 and
+        // 3.5 gives 4. The text "2.5" throws and yields null.
+        public static int? ToInt32OrNull(this object value) => ConvertOrNull(value, Convert.ToInt32);
+
+        private static T? ConvertOrNull<T>(object value, Func<object, T> convert) where T : struct
         {
             // The empty string is caught here, before Convert sees it; whitespace such as " "
             // still reaches Convert, which throws, and the catch returns null.
             if (value.IsNull() || (value as string) == string.Empty) return null;
             try
             {
-                // Convert rounds fractional numbers to the nearest even integer: 2.5 gives 2 and
-                // 3.5 gives 4. The text "2.5" throws and yields null.
-                return Convert.ToInt32(value);
+                return convert(value);
             }
             catch (Exception)
             {
@@ -31,18 +33,7 @@
 
         public static int ToInt32(this object value) => value.ToInt32OrNull() ?? 0;
 
-        public static long? ToInt64OrNull(this object value)
-        {
-            if (value.IsNull() || (value as string) == string.Empty) return null;
-            try
-            {
-                return Convert.ToInt64(value);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
+        public static long? ToInt64OrNull(this object value) => ConvertOrNull(value, Convert.ToInt64);
 
         public static long ToInt64(this object value) => value.ToInt64OrNull() ?? 0;
 
